On a cuencli line, pdtfacturar, pdtcobradopresu and pdtpagado keep whatever double they are given. When such a figure comes from subtracting amounts, floating-point error can leave a tiny leftover, positive or negative, where the answer should be nothing. A settled line then fails a comparison with zero and can look as if something were still owed. These three figures should read exactly zero when the value assigned is only that kind of leftover. Null, and any real amount down to fractions of a cent, must come back unchanged, and the other figures must stay as they are.

The three properties pdtfacturar, pdtcobradopresu and pdtpagado are plain auto-properties of type double?, so whatever a caller assigns is what every later reader gets. Judging by their names and by the figures beside them, such as facturadopresu, cobradopresu and pagado, they probably hold what remains after one amount is taken from another. That is exactly the kind of value where binary floating point does the most harm, because the interesting result is zero and the subtraction often just misses it.

A small case shows it. Start from 0.3, take away 0.1 and then 0.2, and double arithmetic gives about -2.8E-17 instead of 0. Assigned to pdtcobradopresu today, that value is stored and returned as it is, so a test for equality with zero is false and a test for being different from zero is true. With the new setter the same assignment reads back as exactly 0. An assignment of 0.01 reads back as 0.01 both before and after, because it lies far above the limit.

The cleanest cure in principle would be to make these figures decimal?, as coste already is. I am not doing that, because changing the public type of the properties would break callers that assign or read doubles, and it would leave them at odds with the neighbouring double figures they are probably computed from. Correcting the arithmetic at each place that subtracts is the other route, but it depends on every present and future calculation remembering to do it. The line itself is the one point all of those assignments pass through.

I also considered rounding to two decimals in the setter. That would hide the leftover, but it would alter legitimate values as well: a share worked out from a percentage may carry more than two decimals, and cutting it would change totals nobody asked to change. So the rule is narrower. Only a value whose magnitude is below one millionth becomes zero, and everything else is stored untouched. One millionth is far under a cent, yet well above the error of ordinary sums: doubles near one million are spaced about 1E-10 apart, so even a long run of operations stays comfortably below the limit.

The edge cases follow from the comparison. Null has to stay null, since an unknown figure is not the same as a settled one, so the helper checks HasValue first. The sign does not matter because the magnitude is compared, which covers a leftover of -2.8E-17 as well as a positive one. A value of exactly 0.000001 is kept, because the comparison is strict. NaN fails the comparison and is therefore stored as it is today; hiding a broken calculation behind a zero would be worse than showing it.

I limit the rule to these three properties. The figures between and around them, such as pagado, cobradopresu and beneficio, are amounts in their own right and not obviously remainders, and the client account DAO passes facturadopresu, cobradopresu and beneficio to the database as parameters. Leaving them as auto-properties means those parameters receive just what they receive now.

Each of the three needs an explicit backing field, while the public names, the double? type and the getters and setters stay available as before. Code that assigns through the property, including code filling a line from stored data, gets the cleaned value too. One point still has to be checked: if cuencli instances are persisted anywhere by a serializer that works on fields rather than properties, the stored field names for these three will differ, and data saved earlier would need handling. Serializers that go through the public properties see the same names.

A test should assign the result of 0.3 - 0.1 - 0.2 to each of the three properties and expect exactly 0, then repeat with the sign reversed. It should also pin down that null stays null, that 0.01, -0.01 and 0.000001 come back unchanged, and that pagado still returns the raw leftover, so that the rule does not quietly spread to the other figures.

@@ -17,6 +17,16 @@
         /// </summary>
         private OrigenCuenta _vOrigen = OrigenCuenta.Cliente;
 
+        /// <summary>
+        /// Remaining amounts smaller than this, in either direction, are floating-point residue and
+        /// not money. It is far below a cent, so no real amount is lost.
+        /// </summary>
+        private const double ToleranciaResiduo = 0.000001;
+
+        private double? _pdtfacturar;
+        private double? _pdtcobradopresu;
+        private double? _pdtpagado;
+
         public int icodcli { get; set; }
         public string numexpediente { get; set; }
         public int? clasecuenta { get; set; }
@@ -29,12 +39,24 @@
         public int? contadorpres { get; set; }
         public decimal? coste { get; set; }
         public double? porfacturado { get; set; }
-        public double? pdtfacturar { get; set; }
+        public double? pdtfacturar
+        {
+            get { return _pdtfacturar; }
+            set { _pdtfacturar = QuitarResiduo(value); }
+        }
         public double? facturadopresu { get; set; }
         public double? cobradopresu { get; set; }
-        public double? pdtcobradopresu { get; set; }
+        public double? pdtcobradopresu
+        {
+            get { return _pdtcobradopresu; }
+            set { _pdtcobradopresu = QuitarResiduo(value); }
+        }
         public double? pagado { get; set; }
-        public double? pdtpagado { get; set; }
+        public double? pdtpagado
+        {
+            get { return _pdtpagado; }
+            set { _pdtpagado = QuitarResiduo(value); }
+        }
         public double? beneficio { get; set; }
         public double? porbeneficio { get; set; }
         public string proveedor { get; set; }
@@ -62,6 +84,20 @@
         public int? lineaActu { get; set; }
 
         /// <summary>
+        /// Turns a remainder that is only floating-point residue into an exact zero. Null and every
+        /// other value are returned unchanged, without rounding.
+        /// </summary>
+        private static double? QuitarResiduo(double? importe)
+        {
+            if (importe.HasValue && Math.Abs(importe.Value) < ToleranciaResiduo)
+            {
+                return 0;
+            }
+
+            return importe;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the fields shallowly, so the copy shares the same segodontorigen
         /// object, and a change made through either one shows in both.
         /// </summary>
